The record knows which characters, foods, ingredients, equipment, cookware and gachas a player has ever obtained, but not which of them are fresh. The only hint is the return value at the moment an ID is added, so a screen opened later cannot highlight new entries. Let callers ask, per category, whether an ID is newly recorded and how many are, ask whether anything at all is new, and dismiss entries singly, per category or all together. Loaded entries never count as new. This state lasts only for the running session; the saved file stays unchanged.

The record answers one question well today: has this ID ever been obtained. IsGetFoodID and its siblings look the ID up in the category's list, and AddFoodID and its siblings hand over to AddID, which appends an unknown valid ID and returns true. That true is the only moment at which the class knows that something is fresh. Once the call returns, the ID sits in the list like every other one.

This matters because the code that obtains an item and the code that displays the record are probably not the same. The item info class has its own AddFoodID that returns void, and it probably passes the ID on to the record, which I still have to check. If it does, the true is dropped right there. A screen opened later then has no way to highlight what the player just gained.

Take a character list that holds 5 and 9 after loading. Under the present lines AddCharacterID(12) returns true and the list becomes 5, 9, 12. Afterwards IsGetCharacterID gives true for 5 and true for 12, and nothing separates the two. A second AddCharacterID(12) returns false, exactly as AddCharacterID(5) does, so asking again does not help either.

With the new lines the same start gives more. AddCharacterID(12) still returns true, IsNewCharacterID(12) is now true, IsNewCharacterID(5) is false and GetNewCharacterCount() is 1. ClearNewCharacterID(12) returns true and takes the mark away, after which the count is 0 and a second clear returns false. IsGetCharacterID(12) remains true throughout, because clearing a mark never touches the recorded list.

The cheapest design would remember how long each list is after an import and treat everything beyond that position as new, since AddID always appends. That answers whether an ID was added this session, but it cannot express that the player has looked at one entry and not at its neighbour. Dismissing entries one at a time needs a set of marks, so I keep a second list per category holding only the IDs still marked.

I use List<ValueUInt> for the marks and not a hash set of plain uints. The recorded lists already hold ValueUInt and compare through its equality in Contains, and Remove on a list uses the same equality, so a mark matches under the same rule as a recorded ID. The mark lists only hold what was gained since the last import, so they are probably short and a linear walk is good enough.

The natural place to set a mark is AddID, because it is the one spot where an ID is known to be valid and not yet recorded. It gains the category's mark list as a parameter. It is static and private by default, so its signature can change without any outside caller noticing; the six public Add methods keep their names, parameters and return values. An ID equal to Defines.InvalidID, or one already recorded, still leaves early with false and therefore never gets a mark.

One detail in AddID deserves care. The recorded lists are public, so other code could remove an ID from one and later add it again through AddID while the old mark is still there. Without a check the mark list would then hold the ID twice, the count would be too high, and a single clear would leave it marked. I check the mark list before appending, so each ID has at most one mark.

For the same reason, code that adds straight to a public list gets no mark. I accept that and say so in the comment on the new fields, because it follows the existing rule that AddID is the proper way in. Deriving marks by comparing against a snapshot of the lists would catch such additions, but it would also need a second full copy of every category.

Next is when marks must vanish. ImportJSON replaces the recorded lists with the loaded content, so any mark from before would refer to a list that no longer exists, and the imported IDs were recorded earlier and are not news. Initialize sets everything back to the start, so it must drop the marks too. Both call the same clearing method that is offered to callers. If a load does not get as far as the import, the recorded lists are kept, and so are the marks, which keeps the two in step.

I create the mark lists where the fields are declared and make them readonly, and I do not build them in Initialize. ImportJSON builds the recorded lists by itself, so an object that is only imported into can already take additions today. Had the mark lists been created in Initialize alone, the import itself would fail on a null list when it clears the marks on such an object. With the field initialisers it works, and clearing means calling Clear.

I deliberately leave the marks out of the saved data. ForJSON is what Save writes and Load reads back, and the login code already asks RecordInfo whether there is a major version update, so altering the stored shape is a decision of its own. The cost is that an entry gained but not viewed before quitting is no longer new next time. That is the session behaviour wanted here, and I note at ExportJSON that the omission is intended. Saving does not clear marks either, since writing the file says nothing about what the player has looked at.

For callers I offer the same shape in each category: is this ID new, how many are new, dismiss one, dismiss all of them. A detail view can dismiss a single entry, a category page can dismiss its whole category when it closes, and a menu button can use HasNewID to decide whether to show a badge without adding up six counts. I keep the one-line method style and spell out each category, because that is how the neighbouring IsGet and Add methods are written; a category enum would introduce a second way of addressing the same lists.

A test should pin down a few things. After importing 5 and 9, no category reports anything new. Adding 12 marks 12 only, adding 9 or Defines.InvalidID marks nothing, and the food count stays at 0 while characters change. Clearing 12 leaves it recorded and lets HasNewID fall back to false. Importing or initialising after an add leaves no marks, and an add right after an import on an object that was never initialised succeeds and is marked. Finally, exporting before and after clearing marks should yield the same IDs and sort types.

@@ -5,6 +5,9 @@
  * types and creates the DataController that Save, Load, Delete and IsExist all use. Save converts
  * the lists to a ForJSON struct through ExportJSON and writes it. Load reads the struct back
  * through ImportJSON. Both touch the shared BackupData version info and broken-data flag.
+ *
+ * An ID recorded after the last Initialize or import is also marked as new until the mark is
+ * cleared. The marks only live in memory and are never written to the file.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +36,18 @@
             public List<ValueUInt> slotsGacha;
 
             /// <summary>
+            /// IDs that AddID recorded since the last Initialize or import and whose mark has not
+            /// been cleared yet. An ID added directly to one of the public lists gets no mark.
+            /// The marks are not part of ForJSON, so they last only for the running session.
+            /// </summary>
+            private readonly List<ValueUInt> newSlotsChara = new List<ValueUInt>();
+            private readonly List<ValueUInt> newSlotsFood = new List<ValueUInt>();
+            private readonly List<ValueUInt> newSlotsIngredient = new List<ValueUInt>();
+            private readonly List<ValueUInt> newSlotsEquipment = new List<ValueUInt>();
+            private readonly List<ValueUInt> newSlotsCookware = new List<ValueUInt>();
+            private readonly List<ValueUInt> newSlotsGacha = new List<ValueUInt>();
+
+            /// <summary>
             /// Sort types are plain ints that start at 0. The code never checks their range, so any
             /// int is stored and saved unchanged.
             /// </summary>
@@ -66,6 +81,9 @@
                 sortTypeFood.value = 0;
                 sortTypeMonster.value = 0;
 
+                // Nothing is recorded any more, so nothing may stay marked as new.
+                ClearAllNewIDs();
+
                 dataController = new DataController<ForJSON>(_fileName);
             }
 
@@ -122,16 +140,23 @@
             }
 
             // 新しく記録したらtrue.
-            static bool AddID(List<ValueUInt> slots, uint id)
+            static bool AddID(List<ValueUInt> slots, List<ValueUInt> newSlots, uint id)
             {
                 // Contains walks the whole list and matches through ValueUInt's equality. For
-                // example, with slots holding 5 and 9, AddID(slots, 9) returns false and
-                // AddID(slots, 12) appends 12 and returns true.
+                // example, with slots holding 5 and 9, adding 9 returns false and marks nothing,
+                // while adding 12 appends 12 to slots, marks it in newSlots and returns true.
                 if (id == Defines.InvalidID || slots.Contains(new ValueUInt(id)))
                 {
                     return false;
                 }
                 slots.Add(new ValueUInt(id));
+
+                // The slots lists are public, so an ID can be removed there and recorded again
+                // while its old mark is still set. Each ID keeps at most one mark.
+                if (false == newSlots.Contains(new ValueUInt(id)))
+                {
+                    newSlots.Add(new ValueUInt(id));
+                }
                 return true;
             }
 
@@ -140,17 +165,81 @@
             /// AddID, so it returns true only the first time a valid ID is recorded.
             /// </summary>
             public bool IsGetCharacterID(uint charaID) { return slotsChara.Contains(new ValueUInt(charaID)); }
-            public bool AddCharacterID(uint charaID) { return AddID(slotsChara, charaID); }
+            public bool AddCharacterID(uint charaID) { return AddID(slotsChara, newSlotsChara, charaID); }
             public bool IsGetFoodID(uint foodID) { return slotsFood.Contains(new ValueUInt(foodID)); }
-            public bool AddFoodID(uint foodID) { return AddID(slotsFood, foodID); }
+            public bool AddFoodID(uint foodID) { return AddID(slotsFood, newSlotsFood, foodID); }
             public bool IsGetIngredientID(uint ingredientID) { return slotsIngredient.Contains(new ValueUInt(ingredientID)); }
-            public bool AddIngredientID(uint ingredientID) { return AddID(slotsIngredient, ingredientID); }
+            public bool AddIngredientID(uint ingredientID) { return AddID(slotsIngredient, newSlotsIngredient, ingredientID); }
             public bool IsGetEquipmentID(uint equipmentID) { return slotsEquipment.Contains(new ValueUInt(equipmentID)); }
-            public bool AddEquipmentID(uint equipmentID) { return AddID(slotsEquipment, equipmentID); }
+            public bool AddEquipmentID(uint equipmentID) { return AddID(slotsEquipment, newSlotsEquipment, equipmentID); }
             public bool IsGetCookwareID(uint cookwareID) { return slotsCookware.Contains(new ValueUInt(cookwareID)); }
-            public bool AddCookwareID(uint cookwareID) { return AddID(slotsCookware, cookwareID); }
+            public bool AddCookwareID(uint cookwareID) { return AddID(slotsCookware, newSlotsCookware, cookwareID); }
             public bool IsGetGachaID(uint gachaID) { return slotsGacha.Contains(new ValueUInt(gachaID)); }
-            public bool AddGachaID(uint gachaID) { return AddID(slotsGacha, gachaID); }
+            public bool AddGachaID(uint gachaID) { return AddID(slotsGacha, newSlotsGacha, gachaID); }
+
+            //-----------------------------------------------
+            // 新規マーク(今回の起動中に記録し、まだ確認していないID).
+            //-----------------------------------------------
+            /// <summary>
+            /// Each IsNew method tells whether the ID still carries its mark, and each count is the
+            /// number of marked IDs in that category. Clearing one ID returns true only if it was
+            /// marked. Clearing never removes an ID from the record itself.
+            /// </summary>
+            public bool IsNewCharacterID(uint charaID) { return newSlotsChara.Contains(new ValueUInt(charaID)); }
+            public int GetNewCharacterCount() { return newSlotsChara.Count; }
+            public bool ClearNewCharacterID(uint charaID) { return newSlotsChara.Remove(new ValueUInt(charaID)); }
+            public void ClearNewCharacterIDs() { newSlotsChara.Clear(); }
+
+            public bool IsNewFoodID(uint foodID) { return newSlotsFood.Contains(new ValueUInt(foodID)); }
+            public int GetNewFoodCount() { return newSlotsFood.Count; }
+            public bool ClearNewFoodID(uint foodID) { return newSlotsFood.Remove(new ValueUInt(foodID)); }
+            public void ClearNewFoodIDs() { newSlotsFood.Clear(); }
+
+            public bool IsNewIngredientID(uint ingredientID) { return newSlotsIngredient.Contains(new ValueUInt(ingredientID)); }
+            public int GetNewIngredientCount() { return newSlotsIngredient.Count; }
+            public bool ClearNewIngredientID(uint ingredientID) { return newSlotsIngredient.Remove(new ValueUInt(ingredientID)); }
+            public void ClearNewIngredientIDs() { newSlotsIngredient.Clear(); }
+
+            public bool IsNewEquipmentID(uint equipmentID) { return newSlotsEquipment.Contains(new ValueUInt(equipmentID)); }
+            public int GetNewEquipmentCount() { return newSlotsEquipment.Count; }
+            public bool ClearNewEquipmentID(uint equipmentID) { return newSlotsEquipment.Remove(new ValueUInt(equipmentID)); }
+            public void ClearNewEquipmentIDs() { newSlotsEquipment.Clear(); }
+
+            public bool IsNewCookwareID(uint cookwareID) { return newSlotsCookware.Contains(new ValueUInt(cookwareID)); }
+            public int GetNewCookwareCount() { return newSlotsCookware.Count; }
+            public bool ClearNewCookwareID(uint cookwareID) { return newSlotsCookware.Remove(new ValueUInt(cookwareID)); }
+            public void ClearNewCookwareIDs() { newSlotsCookware.Clear(); }
+
+            public bool IsNewGachaID(uint gachaID) { return newSlotsGacha.Contains(new ValueUInt(gachaID)); }
+            public int GetNewGachaCount() { return newSlotsGacha.Count; }
+            public bool ClearNewGachaID(uint gachaID) { return newSlotsGacha.Remove(new ValueUInt(gachaID)); }
+            public void ClearNewGachaIDs() { newSlotsGacha.Clear(); }
+
+            /// <summary>
+            /// True while at least one ID in any category is marked as new.
+            /// </summary>
+            public bool HasNewID()
+            {
+                return newSlotsChara.Count > 0
+                    || newSlotsFood.Count > 0
+                    || newSlotsIngredient.Count > 0
+                    || newSlotsEquipment.Count > 0
+                    || newSlotsCookware.Count > 0
+                    || newSlotsGacha.Count > 0;
+            }
+
+            /// <summary>
+            /// Clears the marks of every category. The recorded IDs stay as they are.
+            /// </summary>
+            public void ClearAllNewIDs()
+            {
+                ClearNewCharacterIDs();
+                ClearNewFoodIDs();
+                ClearNewIngredientIDs();
+                ClearNewEquipmentIDs();
+                ClearNewCookwareIDs();
+                ClearNewGachaIDs();
+            }
 
             public int GetSortTypeChara() { return sortTypeChara.value; }
             public void SetSortTypeChara(int sortType) { sortTypeChara.value = sortType; }
@@ -190,7 +279,8 @@
 
             /// <summary>
             /// ToArray copies each list into a new array, so later additions to the lists do not
-            /// change a struct that was already exported.
+            /// change a struct that was already exported. The marks for new IDs are left out on
+            /// purpose, because they only describe the running session.
             /// </summary>
             public ForJSON ExportJSON()
             {
@@ -227,6 +317,10 @@
                 this.sortTypeChara.value = json.sortTypeChara;
                 this.sortTypeFood.value = json.sortTypeFood;
                 this.sortTypeMonster.value = json.sortTypeMonster;
+
+                // Imported IDs were recorded earlier, and marks set before the import belong to
+                // the lists that were just replaced.
+                ClearAllNewIDs();
             }
 
             /// <summary>
